All fifteen gameplay levels are built with identical geometry: spawn 5 ahead, pick point 40 ahead, drop point 400 ahead, water 60 to the side. That makes some situations hard to set up in the host. Examples are a drop point inside the traffic's range, water on the other side of the road, or a short route for one particular level. The only way to get them today is to rewrite the builder.

The host should let a caller choose each level's layout by level number before the scene is built. Today's layout stays the default. A layout whose spawn, pick and drop points are not in order along the road should be refused with a clear message.

`BuildGamePlay` loops over fifteen level roots. Each one gets a `SpawnPoint` at z 5 and three passengers at x 6, z 38, 40 and 42. It also gets a `PickPoint` trigger box of size 4 at z 40, an inactive `DropPoint` box of size 6 at z 400, and a `Water` box of size 20 at x 60. These numbers are literals inside the loop, and the summary above the method says plainly that every level has the same layout. The passengers' z values only make sense relative to the pick point: they stand 2 short of it, on it, and 2 past it. That relation is hidden in the literal 38.

Level variety in the scripts is therefore something the host cannot exercise. Every level drives the same 400 units, and the water always sits on the right. The comment explains that the drop point is deliberately far past the traffic's 150. A scenario with the drop inside that range simply cannot be built. The same is true for a level where the bus has to avoid water on the left. Neither scenario needs new objects. Each needs only different distances for the objects that already exist.

The option I want is a per-level layout that a caller can choose. I'll add a small public struct, `LevelLayout`, with four floats. `Spawn`, `Pick` and `Drop` are distances along the road from the level's origin. `Water` is the sideways distance, negative for the left. The struct gets a constructor. A `DefaultLayout` of (5, 40, 400, 60) reproduces exactly what the loop builds now. A public static `Func<int, LevelLayout> LayoutFor` defaults to returning `DefaultLayout` for every level and is called with the level number from 1 to 15. The builder then reads the layout for each level instead of the literals.

I considered simpler shapes and rejected them. Four public static floats on `Scenes` would be the smallest option, but they would move all fifteen levels together. That doesn't help with the real need, where one level differs from the rest. An array of fifteen layouts would pin the count in one more place. It would also make callers fill in every entry to change one. A parameter on `Register` is also out. `Register` only hands the three scene builders, `BuildGamePlay` among them, to `Engine.AddScene`, and the player code calls `Scenes.Register()` with no arguments. Keeping the choice in a settable delegate leaves that call exactly as it is. A `Func` needs nothing new, because `System` is already imported for `Action`.

Because `LayoutFor` is read inside `BuildGamePlay`, it is consulted every time the GamePlay scene is built. That probably happens again on replay and on moving to the next level. A caller that changes it between loads gets the new geometry on the next build, and earlier builds are unaffected. The field is static state, so a test that replaces it should put it back afterwards. Assigning `level => DefaultLayout` restores today's behaviour, which is one reason `DefaultLayout` is public. I'm not guarding against `LayoutFor` being set to null. That would fail at the first call, and nothing in this host treats null settings specially.

The passengers should follow the pick point rather than stay at 38 to 42. I'll write their z as `layout.Pick - 2 + 2 * i`. With the default Pick of 40, that gives 38, 40 and 42 for i = 0, 1 and 2, the same values as now. Their x stays at 6, beside the road, and their speed and `bus` reference are untouched. The box sizes (4, 6 and 20), the tags, and the drop point starting inactive are not part of the layout. They stay as they are, because the scripts probably rely on the tags and on the drop point being switched on later, not on where the boxes sit.

One order is clearly broken: the spawn point must come before the pick point, and the pick point before the drop point. A pick point behind the spawn, or a drop point before the pick, makes a level the bus cannot complete in the intended order. It is almost certainly a mistake in the caller's delegate. I'll add a private `CheckedLayout(int level)` that calls `LayoutFor` and throws `InvalidOperationException` if the points are out of order. The message names the level in the same form as its object name, for example "Level3 needs its spawn, pick and drop points in that order along the road". I'll write the condition as `!(Spawn < Pick && Pick < Drop)` rather than `Pick <= Spawn || Drop <= Pick`. That way a NaN in any of the three fails the check instead of slipping through, since every comparison with NaN is false.

I'm deliberately not checking the water. A water box of size 20 has a half-width of 10. With `Water` at 5 or -5 it would cover the road at x 0, and the bus would likely hit it straight away. That may well be exactly what a test of the level-fail path wants, so refusing it would take away a useful setup. Equal distances are refused, though. A drop point at the same z as the pick point overlaps it, and that is not a route.

Where the check runs matters a little. I call `CheckedLayout(n + 1)` at the top of each loop iteration, before that level's root is made. So an invalid layout for level 3 stops the build after levels 1 and 2 exist. I considered validating all fifteen up front. But the scene is abandoned either way once the builder throws, so calling the delegate once per level, right where its result is used, keeps it simple. It also means `LayoutFor` is called exactly fifteen times per build, in level order, which a test can rely on.

Take a first example with today's lines. Level 3 gets `SpawnPoint` at (0, 0, 5), passengers at z 38, 40 and 42, `PickPoint` at z 40, `DropPoint` at z 400 and `Water` at x 60. With the new lines and the default `LayoutFor`, level 3 gets exactly the same positions. Now say a caller sets `LayoutFor = level => level == 3 ? new Scenes.LevelLayout(5, 40, 100, -60) : Scenes.DefaultLayout`. Level 3 then has its drop point at z 100, inside the traffic's 150, and its water at x -60. Every other level is unchanged.

Take a second example. A caller returns (5, 40, 30, 60) for level 3. The present code has no way to receive that at all. With the new lines, building GamePlay throws `InvalidOperationException` with the Level3 message once level 3 is reached. A caller returning (50, 40, 400, 60) is refused the same way, because the spawn lies past the pick point.

The summary on `BuildGamePlay` has to change. "Every level has the same layout" is no longer necessarily true. It should say that each level takes the layout `LayoutFor` gives it, that the default matches the numbers it already lists, including the note about the traffic's 150, and that the passengers always stand around the pick point. The new struct, the default and the delegate get their own summaries, so their meaning is clear without reading the builder.

A test should pin down several things. Building with the default must leave every level's `SpawnPoint`, passengers, `PickPoint`, `DropPoint` and `Water` at the positions listed above. A custom delegate must move only the level it targets, with the passengers following `Pick`. A negative `Water` must put the water box on the left. An out-of-order or NaN layout must throw with the level's name in the message. Restoring `LayoutFor` afterwards must bring the old geometry back on the next build.

@@ -9,6 +9,36 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Where one level's points sit: Spawn, Pick and Drop are distances along the road from the
+    /// level's origin, Water is the distance to the side of it, negative for the left.
+    /// </summary>
+    public struct LevelLayout
+    {
+        public float Spawn;
+        public float Pick;
+        public float Drop;
+        public float Water;
+
+        public LevelLayout(float spawn, float pick, float drop, float water)
+        {
+            Spawn = spawn;
+            Pick = pick;
+            Drop = drop;
+            Water = water;
+        }
+    }
+
+    /// <summary>The layout every level gets unless <see cref="LayoutFor"/> is replaced.</summary>
+    public static readonly LevelLayout DefaultLayout = new LevelLayout(5, 40, 400, 60);
+
+    /// <summary>
+    /// Gives the layout of a level by its number, 1 to 15. It is read each time GamePlay is built,
+    /// so set it before the scene loads, e.g. to bring one level's drop point inside the traffic's
+    /// range or to put its water on the left.
+    /// </summary>
+    public static Func<int, LevelLayout> LayoutFor = level => DefaultLayout;
+
     public static void Register()
     {
         Engine.AddScene("Loading", BuildLoading);
@@ -41,6 +71,14 @@
         box.size = new Vector3(size, size, size);
         box.isTrigger = true;
         return go;
+    }
+
+    static LevelLayout CheckedLayout(int level)
+    {
+        LevelLayout layout = LayoutFor(level);
+        if (!(layout.Spawn < layout.Pick && layout.Pick < layout.Drop))
+            throw new InvalidOperationException("Level" + level + " needs its spawn, pick and drop points in that order along the road");
+        return layout;
     }
 
     static void BuildLoading()
@@ -77,8 +115,10 @@
     }
 
     /// <summary>
-    /// Every level has the same layout: spawn 5 ahead, passengers beside the pick point 40
-    /// ahead, the drop point 400 ahead (far past the traffic's 150), water 60 to the side.
+    /// Every level takes the layout LayoutFor gives it, by default the same for all: spawn 5 ahead,
+    /// passengers beside the pick point 40 ahead, the drop point 400 ahead (far past the traffic's
+    /// 150), water 60 to the side. The passengers always stand 2 short of, at and 2 past the pick
+    /// point.
     /// </summary>
     static void BuildGamePlay()
     {
@@ -122,13 +162,14 @@
         ui.levels = new GameObject[15];
         for (int n = 0; n < 15; n++)
         {
+            LevelLayout layout = CheckedLayout(n + 1);
             GameObject level = ui.levels[n] = Make("Level" + (n + 1), null, false);
-            Make("SpawnPoint", level, true, 0, 5);
+            Make("SpawnPoint", level, true, 0, layout.Spawn);
             GameObject riders = Make("Passengers", level);
             string[] names = { "Male1", "Male2", "Female1" };
             for (int i = 0; i < 3; i++)
             {
-                GameObject rider = Make(names[i], riders, true, 6, 38 + 2 * i);
+                GameObject rider = Make(names[i], riders, true, 6, layout.Pick - 2 + 2 * i);
                 rider.AddComponent<Animator>();
                 rider.AddComponent<Rigidbody>();
                 rider.AddComponent<Collider>();
@@ -137,9 +178,9 @@
                 move.bus = bus;
                 move.speed = 3;
             }
-            MakeBox("PickPoint", level, 0, 40, 4, "PickPoint");
-            MakeBox("DropPoint", level, 0, 400, 6, "DropPoint", false);
-            MakeBox("Water", level, 60, 0, 20, "Water");
+            MakeBox("PickPoint", level, 0, layout.Pick, 4, "PickPoint");
+            MakeBox("DropPoint", level, 0, layout.Drop, 6, "DropPoint", false);
+            MakeBox("Water", level, layout.Water, 0, 20, "Water");
         }
 
         GameObject play = ui.PlayPanel = game.playPanel = Make("PlayPanel");
